A friend chat record can be turned into a full package, with the two order bytes in front of the body, but nothing in the class reads that form back. The only byte array reader expects the body alone, so a full package given to it comes out with every field shifted by two bytes and no sign of trouble. Records should be readable from a full package, either one that fills the array or several stored one after another. Data that is too short, carries other order bytes or has the wrong length should be refused, leaving the record unchanged. Existing encoding and body-only reading must stay as they are.

The class writes two forms of the same record. makePackage gives the body, and makeFullPackage gives the body with a main order byte and a sub order byte in front. The header comment says as much, and it also says that readPackage handles the body without those bytes. So the body form has a writer and a reader, while the full form has only writers. That asymmetry is the gap I want to close.

The gap is easy to fall into because readPackage takes a plain byte array and makeFullPackage returns one. Nothing in the types tells the two forms apart. readPackage wraps the array and starts decoding at its first byte, and its comment asks for the body alone, beginning with id. A full package breaks that condition, and there is no check that would notice.

Take a record whose id is 5. Its full package starts with two zero order bytes, then the eight bytes of id. If the buffer writes the high byte first, readPackage takes the two order bytes and the first six bytes of id, all zero, and reports an id of 0. If it writes the low byte first, the value 5 lands two bytes higher and id comes out as 327680. Either way fuid then starts on the last two bytes of id, and the error runs on through the rest.

With the new reader the same array is treated as what it is. The first two bytes are compared with getMainOrder and getSubOrder, decoding begins at the third byte, and id comes back as 5 whichever byte order the buffer uses. The method returns true, so the caller knows that the record now holds the decoded values.

I considered making readPackage recognise the order bytes by itself and rejected it. Both bytes are zero, and a body may well begin with two zero bytes when its id is small, so the two forms cannot be told apart reliably from the front. Guessing would break callers that rightly pass a body today. A separate readFullPackage makes the caller say which form it has, and readPackage only needs a comment pointing there.

There is also a makeFullPackage that writes into a buffer supplied by the caller. Such a buffer can take several packages in a row, and a reader that only accepts a whole array would not cover that. So I want a second overload that starts at a given offset and hands back the offset of the next package. A caller can loop until that offset reaches the array length, and no list type or count prefix has to be invented here.

The next offset has to come from the record itself, because the package carries no total length in front. Once the body is decoded, GetFullPackBufSize on the decoded record tells how many bytes it occupies. This relies on GetStringBufSize agreeing with what getString consumed. It probably does, since the writer allocates its array from the same figure, but text that does not survive decoding unchanged is worth checking against the library.

Refusing short input early needs the size of the fixed part. Today GetBufSize adds 8, 8, 4, 4 and 4 one at a time around the content size, so the 28 exists only in a comment. I would make it a named constant, do the same for the 2 order bytes, and let the size methods and the reader share them. The results do not move: for content whose string size is n, GetBufSize is still 28 + n and GetFullPackBufSize is still 30 + n. makeFullPackage can then ask GetFullPackBufSize instead of repeating the sum.

With those figures, an array of 29 bytes is refused before anything is decoded, and so is an offset that leaves fewer than 30 bytes. An offset past the end gives a negative remainder and falls under the same test, and a negative offset is refused explicitly. Thirty bytes is only a lower limit, because the content may need more, so the end of the decoded record is compared with the array length afterwards as well.

The two overloads should differ on leftovers. For one package followed by a single stray byte, the array is 31 + n bytes long. The whole-array form returns false, since the array is not exactly one package. The offset form returns true and reports 30 + n, because bytes after the first package are expected there. When the offset form refuses, it reports the offset it was given, so a caller can see where reading stopped.

A refusal should not leave half of the new values in the record. The decoding therefore goes into a fresh Common_FriendChatInfo, and the six fields are copied over only after all checks pass. That also covers a damaged body for which ALProtocolBuf throws: the exception still reaches the caller, as I do not want to hide it, but the target keeps its old values. Whether the buffer throws on truncated data or returns something odd has to be checked; the length comparison is there for the second case.

The body needs an array of its own, because the constructor used in readPackage takes only an array and no start position. That means one copy of the remaining bytes for each package, which adds up for a long run of packages in one array. I accept this for chat records, which are small. Reading the order bytes through the buffer would avoid the copy, but it would need a single-byte getter whose name I would be guessing.

The order check has a limit that I would rather admit than dress up. Zero and zero is a weak signature, so a bare body with a small id may pass it. The length comparison will probably refuse most of those cases, but not with certainty. Changing the order bytes would be a protocol change and is out of the question. The rest of the program, which uses GetBufSize, PutUnzipBuf and ReadUnzipBuf with its own length prefix, is unaffected because the sizes stay equal.

Tests should encode a record with makeFullPackage and read it back, comparing all six fields, with some non-ASCII content among the cases. They should write two packages into one array, read both by offset, and check that the last offset equals the array length. They should also cover 29 bytes, a changed first byte, a changed second byte and one stray trailing byte, each time confirming that the result is false and the earlier values remain. A last case should confirm that makePackage followed by readPackage still returns the same record.

@@ -1,9 +1,11 @@
 /*
  * Carries one chat record with a friend and encodes it for the protocol. Six fields are written
  * and read in a fixed order, and only content varies in size, so GetBufSize depends on the message
- * text. makeFullPackage puts two order bytes before the body, while makePackage and readPackage
- * handle the body without them.
+ * text. makeFullPackage puts two order bytes before the body and readFullPackage checks and skips
+ * them, while makePackage and readPackage handle the body without them. Full packages may follow
+ * one another in a single array; readFullPackage can step through them by offset.
  */
+using System;
 using PelneVia;
 
 namespace Common
@@ -13,6 +15,11 @@
 	/// </summary>
 	public class Common_FriendChatInfo : _IALProtocolStructure
 	{
+		//序号字节数(主序号 + 副序号)
+		private const int ORDER_SIZE = 2;
+		//包体定长部分字节数(id + fuid + type + msgType + chatTime)
+		private const int FIXED_BODY_SIZE = 8 + 8 + 4 + 4 + 4;
+
 		//记录id
 		private long id;
 		//好友uid
@@ -114,22 +121,15 @@
 		//包体字节数
 		public int GetBufSize()
 		{
-			int size = 0;
-			// The fixed fields come to 28 bytes (8 + 8 + 4 + 4 + 4); content adds whatever
-			// GetStringBufSize returns for it.
-			size += 8;	//id
-			size += 8;	//fuid
-			size += 4;	//type
-			size += 4;	//msgType
-			size += ALProtocolCommon.GetStringBufSize(content);	//content
-			size += 4;	//chatTime
-			return size;
+			// The fixed fields come to 28 bytes; content adds whatever GetStringBufSize
+			// returns for it.
+			return FIXED_BODY_SIZE + ALProtocolCommon.GetStringBufSize(content);
 		}
 
 		//整包字节数(2字节序号 + 包体)
 		public int GetFullPackBufSize()
 		{
-			return 2 + GetBufSize();
+			return ORDER_SIZE + GetBufSize();
 		}
 
 		//读包体
@@ -159,8 +159,8 @@
 		//生成完整协议包(序号 + 包体)
 		public byte[] makeFullPackage()
 		{
-			// Sized as GetBufSize() + 2 from the current content.
-			int size = GetBufSize() + 2;
+			// Order bytes and body, sized from the current content.
+			int size = GetFullPackBufSize();
 			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
 			buf.put(getMainOrder());
 			buf.put(getSubOrder());
@@ -168,7 +168,7 @@
 			return buf.getBuf();
 		}
 
-		//将完整协议包写入指定缓存
+		//将完整协议包写入指定缓存(可连续写入多个)
 		public void makeFullPackage(ALProtocolBuf _recBuf)
 		{
 			if (_recBuf == null)
@@ -193,7 +193,7 @@
 		//解析包体
 		public void readPackage(byte[] _buf)
 		{
-			// Needs the body alone, beginning with id.
+			// Needs the body alone, beginning with id. A full package goes to readFullPackage.
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(buf);
 		}
@@ -202,5 +202,73 @@
 		{
 			ReadUnzipBuf(_buf);
 		}
+
+		//解析单个完整协议包(序号 + 包体), 失败返回false且不改变当前记录
+		public bool readFullPackage(byte[] _buf)
+		{
+			int nextOffset;
+			Common_FriendChatInfo info = _decodeFullPackage(_buf, 0, out nextOffset);
+			// Bytes left over mean the array is not exactly one package.
+			if (info == null || nextOffset != _buf.Length)
+			{
+				return false;
+			}
+			_takeFrom(info);
+			return true;
+		}
+
+		//从指定位置解析一个完整协议包, 失败返回false且不改变当前记录
+		public bool readFullPackage(byte[] _buf, int _offset, out int _nextOffset)
+		{
+			// _nextOffset is where the next package starts, or _offset again on failure.
+			Common_FriendChatInfo info = _decodeFullPackage(_buf, _offset, out _nextOffset);
+			if (info == null)
+			{
+				return false;
+			}
+			_takeFrom(info);
+			return true;
+		}
+
+		//解析到新对象, 数据不符时返回null
+		private Common_FriendChatInfo _decodeFullPackage(byte[] _buf, int _offset, out int _nextOffset)
+		{
+			_nextOffset = _offset;
+			// Without room for the order bytes and the fixed fields no package can start here.
+			if (_buf == null || _offset < 0 || _buf.Length - _offset < ORDER_SIZE + FIXED_BODY_SIZE)
+			{
+				return null;
+			}
+			if (_buf[_offset] != getMainOrder() || _buf[_offset + 1] != getSubOrder())
+			{
+				return null;
+			}
+
+			// readPackage decodes from the start of its array, so the body gets its own.
+			byte[] body = new byte[_buf.Length - _offset - ORDER_SIZE];
+			Array.Copy(_buf, _offset + ORDER_SIZE, body, 0, body.Length);
+			Common_FriendChatInfo info = new Common_FriendChatInfo();
+			info.readPackage(body);
+
+			// The package has no length prefix; its end follows from the decoded content.
+			int endOffset = _offset + info.GetFullPackBufSize();
+			if (endOffset > _buf.Length)
+			{
+				return null;
+			}
+			_nextOffset = endOffset;
+			return info;
+		}
+
+		//取用已解析记录的全部字段
+		private void _takeFrom(Common_FriendChatInfo _info)
+		{
+			id = _info.id;
+			fuid = _info.fuid;
+			type = _info.type;
+			msgType = _info.msgType;
+			content = _info.content;
+			chatTime = _info.chatTime;
+		}
 	}
 }
